The personnel screen breaks off halfway when something it needs is absent. With a faction that has no fleets, opening it throws while selecting the first commander, and the rest of the set-up is skipped. A missing portrait, star or row prefab throws without saying which resource is missing, and leaves the panel half redrawn. Selecting a row that does not exist stores the bad index before failing.

An empty list should give a blank panel with the action buttons off. A missing prefab should be reported by path, with everything else still drawn. A bad row should be reported and leave the selection alone.

The screen assumes that three things always hold: the faction has at least one fleet, every prefab path resolves, and every row index handed to SelectCommander is valid. When one of them fails, the result is an exception from deep inside the drawing code, and whatever was due to run after that point is lost. I want each case to end in a defined state and, where something is really wrong, in a message that names it.

The empty list is the plainest case. Show calls SelectCommander(0) without looking at how many rows it built. SelectCommander stores 0 in order, and ShowCommander then reads commanderButtons[order]. With zero rows that is an ArgumentOutOfRangeException. The tooltips for the banish and marshal buttons are set after that call in Show, so they are never reached. How often a faction can be without fleets in play still has to be checked, but nothing in these lines rules it out.

An empty list is not a mistake by anyone, so I do not log it. Show selects row 0 only when there is a row, and otherwise blanks the panel. Blanking has to cover everything ShowCommander would have filled: portrait, star, name, the two ability numbers, the experience figure, the title and tactics names with their tooltips, the nine skill slots and the story text. Otherwise the previously shown commander would seem to be still selected on an empty list.

The banish, marshal and counsellor buttons belong to that blank state too, because with no commander there is nobody for them to act on. SelectCommander already turns all three off for the leader, chief of staff and counsellor, and on for anyone else, in two blocks that differ only in the flag. A third copy for the blank panel would be one too many, so I put the three calls behind one small method taking that flag. The condition on the three posts keeps its order and its meaning.

The second problem is Instantiate(Resources.Load(path)). Resources.Load returns null for a path with no asset, and Instantiate then throws an ArgumentException saying the object to instantiate is null. That text does not say which path was asked for. The portrait path is built from co and the star path from com.star, so a single absent number in either series sets this off, and the person reading the console has to work out which one it was.

Take commander 12 with no portrait. Today ShowCommander has already cleared both the portrait and the star holder when the load of Prefabs/UI/HeroHeadSmall/heroHeadSmall12 comes back null. The exception follows, coName.text is never assigned, and the panel shows an empty frame beside the previous commander's name. With the new lines the console reads: Personnel screen: no prefab at "Prefabs/UI/HeroHeadSmall/heroHeadSmall12" for the portrait of commander 12. The frame stays empty, the star is loaded as usual, and the name and the figures are those of commander 12.

I considered throwing my own exception with the path in it. That would improve the message, but the panel would still be half drawn, and SelectCommander would still stop before setting the action buttons. A try block around the whole of ShowCommander has the same flaw and would also hide unrelated faults. Checking the loaded object right where it is loaded costs one comparison and lets the remaining fields be filled. I add no stand-in picture, since an empty slot plus an error in the log is clear enough.

The row prefab needs slightly different treatment. It is the same path for every fleet, so if it is absent then every row is absent. I load it once before the loop and leave the loop at once if it is null, which gives one message and not one per fleet. It also means the list holds either all the rows or none, so a row's position never drifts away from the fleet it stands for.

That choice reaches into the page count. At present it comes from fac.fleets.Count. With nine fleets and no row prefab it would say three pages over an empty list. I count commanderButtons instead. Since the loop adds one button per fleet, nine fleets still give 9 / 4 = 2 plus 1 for the remainder, so three pages whenever the prefab loads. When it does not, the total is zero and there is nothing to page through. The comment beside the sum speaks of fleets, so its wording moves to rows.

The third problem is the index itself. SelectCommander writes id into order before anything looks at it. With five rows and an id of 7, order becomes 7, no row matches it in the highlighting loop, and ShowCommander fails on commanderButtons[7]. Worse, order keeps the value 7, so any later use of commanderButtons[order] fails as well until a good row is picked.

I check the range before order is touched. An id below 0, equal to the row count or above it is logged with the id and the count, and the method returns. For that same example the message says that row 7 cannot be selected, that the list has 5 rows, and that the selection stays as it is. Clamping to the nearest row would be wrong here: a later banish or appointment could then fall on a commander the player never chose. A caller passing a valid id sees no difference, while one passing a bad id now gets a logged error where it got an exception.

StrategyController holds this controller in a public field, so I keep the public methods and fields as they are and make the new helpers private. It is probably worth checking that code acting on the selected commander goes through the disabled buttons, because order is 0 on an empty list too and commanderButtons[0] would still throw for anyone indexing it directly.

Clearing the portrait and star holders is now needed in two methods, so that loop becomes a helper which takes the holder. It walks the children from the last to the first and destroys each one, exactly as the two loops do now. The messages all begin with the name of the screen and pass the controller as context, so that clicking one in the console leads to the object in the scene.

A play mode test should open the screen for a faction without fleets and check that no exception escapes, that the texts are empty, that the action buttons are off, and that the banish tooltip has been set. Another should select ids -1 and 5 on a five-row list and expect one error each with order unchanged, then select id 4 and expect it to work. A third should use a commander whose portrait path does not exist and check that the logged text contains the full path and that the name shown is the new one.

@@ -5,7 +5,8 @@
  * ShowCommander and turns the banish, marshal and counsellor buttons off for the leader, chief of
  * staff and counsellor. IPageUp and IPageDown are coroutines that step the page, refresh both
  * arrows and slide the list. The selected index in order is shared by these methods and indexes
- * commanderButtons.
+ * commanderButtons. With no rows the panel is blank and the three action buttons are off. A prefab
+ * that cannot be loaded is logged with its path and left out; everything else is still drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,18 +78,24 @@
 		Faction fac = Informations.Instance.GetFaction(Controller.playFaction);
 
 		commanderButtons = new List<Button>();
+		// Every row uses the same prefab, so it is loaded once and a missing one is logged once.
+		Object rowPrefab = LoadPrefab("Prefabs/UI/Strategy/personnelButton", "the commander list");
 		foreach(Fleet fleet in fac.fleets)
 		{
-			GameObject commander = Instantiate(Resources.Load("Prefabs/UI/Strategy/personnelButton")) as GameObject;
+			if (rowPrefab == null)
+			{
+				break;
+			}
+			GameObject commander = Instantiate(rowPrefab) as GameObject;
 			commander.GetComponent<PersonnelButton>().Show(fleet);
 			commander.transform.SetParent(commanderList, false);
 			commanderButtons.Add(commander.GetComponent<Button>());
 		}
 
-		// Division rounded up at four entries per page: 9 fleets give 9 / 4 = 2, plus 1 for the
-		// remainder, so 3 pages.
-		totalPageCount = fac.fleets.Count / 4;
-		if (fac.fleets.Count % 4 > 0)
+		// Division rounded up at four entries per page: 9 rows give 9 / 4 = 2, plus 1 for the
+		// remainder, so 3 pages. Rows are counted, not fleets, so an empty list has no pages.
+		totalPageCount = commanderButtons.Count / 4;
+		if (commanderButtons.Count % 4 > 0)
 		{
 			totalPageCount++;
 		}
@@ -108,7 +115,14 @@
 
 		// Scroll offset is reset to match page 1.
 		commanderList.anchoredPosition = new Vector3(0, 0, 0);
-		SelectCommander(0);
+		if (commanderButtons.Count > 0)
+		{
+			SelectCommander(0);
+		}
+		else
+		{
+			ClearCommander();
+		}
 
 		banishButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4444));
 		marshalButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4446));
@@ -129,6 +143,13 @@
 
 	public void SelectCommander(int id)
 	{
+		// Checked before order changes, so a bad id cannot break later reads of the selected row.
+		if (id < 0 || id >= commanderButtons.Count)
+		{
+			Debug.LogError("Personnel screen: cannot select row " + id + ", the list has " + commanderButtons.Count + " rows. The selection stays as it is.", this);
+			return;
+		}
+
 		order = id;
 		for (int j = 0; j < commanderButtons.Count; j++)
 		{
@@ -146,18 +167,8 @@
 		Faction fac = Informations.Instance.GetFaction(Controller.playFaction);
 		// The leader, chief of staff and counsellor get all three action buttons disabled; any
 		// other commander gets all three enabled.
-		if (co == fac.leader || co == fac.GetChiefStaff() || co == fac.GetCounsellor())
-		{
-			banishButton.GetComponent<RightUIButton>().Enable(false);
-			marshalButton.GetComponent<RightUIButton>().Enable(false);
-			counsellorButton.GetComponent<RightUIButton>().Enable(false);
-		}
-		else
-		{
-			banishButton.GetComponent<RightUIButton>().Enable(true);
-			marshalButton.GetComponent<RightUIButton>().Enable(true);
-			counsellorButton.GetComponent<RightUIButton>().Enable(true);
-		}
+		bool holdsPost = co == fac.leader || co == fac.GetChiefStaff() || co == fac.GetCounsellor();
+		EnableActions(!holdsPost);
 	}
 
 	public IEnumerator IPageUp()
@@ -239,24 +250,27 @@
 		// commanderButtons.
 		int co = commanderButtons[order].GetComponent<PersonnelButton>().co;
 		Commander com = Informations.Instance.GetCommander(co);
-		for (int j = commanderHeadBack.childCount - 1; j >= 0; j--)
-		{
-			Object.Destroy(commanderHeadBack.GetChild(j).gameObject);
-		}
-		for (int j = starBack.childCount - 1; j >= 0; j--)
-		{
-			Object.Destroy(starBack.GetChild(j).gameObject);
-		}
-
+		ClearChildren(commanderHeadBack);
+		ClearChildren(starBack);
+
+		// A missing portrait or star leaves only its own slot empty; the rest is still filled.
 		string headPath = "Prefabs/UI/HeroHeadSmall/heroHeadSmall" + co;
-		GameObject headLoad = Instantiate(Resources.Load(headPath)) as GameObject;
-		headLoad.transform.SetParent(commanderHeadBack, false);
+		Object headPrefab = LoadPrefab(headPath, "the portrait of commander " + co);
+		if (headPrefab != null)
+		{
+			GameObject headLoad = Instantiate(headPrefab) as GameObject;
+			headLoad.transform.SetParent(commanderHeadBack, false);
+		}
 
 		// Star prefab is picked by the commander's star value, so each value needs its own
 		// resource.
 		string starPath = "Prefabs/UI/CommanderStar/commanderStar" + com.star;
-		GameObject starLoad = Instantiate(Resources.Load(starPath)) as GameObject;
-		starLoad.transform.SetParent(starBack, false);
+		Object starPrefab = LoadPrefab(starPath, "the star of commander " + co);
+		if (starPrefab != null)
+		{
+			GameObject starLoad = Instantiate(starPrefab) as GameObject;
+			starLoad.transform.SetParent(starBack, false);
+		}
 
 
 		coName.text = LanguageCollect.Instance.GetMenuName(com.name);
@@ -303,5 +317,65 @@
 		skillUI.SetActive(false);
 		storyUI.SetActive(true);
 	}
+
+	/// <summary>
+	/// Blank panel for a list without rows: nothing of an earlier commander stays visible and the
+	/// action buttons are off.
+	/// </summary>
+	private void ClearCommander()
+	{
+		ClearChildren(commanderHeadBack);
+		ClearChildren(starBack);
+
+		coName.text = "";
+		military.text = "";
+		administer.text = "";
+		nextExpCount.text = "";
+
+		titleSkillName.text = "";
+		titleSkillName.GetComponent<HoverTipController>().SetData(TipType.Null, 0);
+		tacticsSkillName.text = "";
+		tacticsSkillName.GetComponent<HoverTipController>().SetData(TipType.Null, 0);
+
+		for (int j = 0; j < 9; j++)
+		{
+			skillBacks[j].SetActive(false);
+			skillNames[j].text = "";
+			skillNames[j].GetComponent<HoverTipController>().SetData(TipType.Null, 0);
+		}
+
+		storyText.text = "";
+		skillUI.SetActive(false);
+		storyUI.SetActive(true);
+		EnableActions(false);
+	}
+
+	private void EnableActions(bool enable)
+	{
+		banishButton.GetComponent<RightUIButton>().Enable(enable);
+		marshalButton.GetComponent<RightUIButton>().Enable(enable);
+		counsellorButton.GetComponent<RightUIButton>().Enable(enable);
+	}
+
+	private void ClearChildren(RectTransform holder)
+	{
+		for (int j = holder.childCount - 1; j >= 0; j--)
+		{
+			Object.Destroy(holder.GetChild(j).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no prefab at path, after logging the path and its purpose.
+	/// </summary>
+	private Object LoadPrefab(string path, string purpose)
+	{
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			Debug.LogError("Personnel screen: no prefab at \"" + path + "\" for " + purpose + ".", this);
+		}
+		return prefab;
+	}
 	
 }
